A player whose level is too low for the king scene still has to sit through an enemy matching request when no enemy list is cached, only to be refused once the answer arrives. Such a player should get the usual level error as soon as they open the building, with no request sent and no waiting indicator. Nothing should change for players who qualify.

Right now execute decides on one thing only: whether Variables contains "RandEnemyKings". If the key is there it calls enterKingScene; if not, it calls randEnemyKings, which posts the matching request and shows the waiting indicator. The level comparison, Level_K against KingTable, sits inside enterKingScene, and on the uncached path that runs only after the response has come in. So the refusal depends on two values the client already holds, yet it waits on a round trip whose result the player cannot use.

With KingTable 10, no cached list and a Level_K of 10, the present code sends the request and shows the indicator, and the error comes only after the reply. With the check moved forward, the same player goes directly to enterKingScene and gets the same error at once. A Level_K of 11 with no cached list still posts the request, and a Level_K of 11 with a cached list still switches straight to the scene. The comparison stays strictly greater, so the boundary does not shift.

I want the rule written once, so I pull the two profile lookups and the comparison out into canEnterKingScene and have both execute and enterKingScene ask it. Copying the comparison into execute would be shorter, but the two copies could drift apart. I also keep the test in enterKingScene instead of trusting the earlier answer: that method already owns both outcomes, and it runs again after the response, when the profile values may have moved. Routing a refused player through enterKingScene means the error is built in one place only, and execute needs just one extra condition.

A refused player no longer causes an enemy list to be stored, so the key stays absent until they qualify, and their next open after levelling up sends the request then. If some other screen reads "RandEnemyKings" for low-level players, it would notice; that is probably not the case, but it should be checked. The two profiles are now read at the moment of opening even when nothing is cached. The cached path already reads them at that point, so they are probably always in place by then. The opening comment describes execute as looking only at the cache key, so it has to be brought up to date as well.

CanteenTests already runs this action for a building with "Game.OpenKing", and that call keeps its form. A test should pin down that Level_K equal to KingTable with no cached list gives the error and posts nothing, that one level higher with no cached list posts the request, and that a cached list gives the same outcome as today on both sides of the boundary. If an existing case opens the building with too low a level and expects a request, its expectation has to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
- * Opens the king scene, fetching a list of enemy kings first if none is cached yet. execute checks
- * the shared Variables dictionary for "RandEnemyKings": if the key is present it goes straight to
- * enterKingScene, otherwise randEnemyKings posts a kingdom competition-matching request and shows
+ * Opens the king scene, fetching a list of enemy kings first if none is cached yet. execute goes
+ * straight to enterKingScene when the player's level is too low for the scene, so that the error
+ * comes without a request, or when the shared Variables dictionary already holds "RandEnemyKings".
+ * Otherwise randEnemyKings posts a kingdom competition-matching request and shows
  * the waiting indicator. The response handler caches the enemy list, sorted by fighting strength,
  * together with the VIP levels. It then calls enterKingScene whether or not a list came back.
  * enterKingScene switches scenes only when the player's Level_K exceeds the global KingTable
@@ -43,21 +44,32 @@
 	{
 		// The cached key works as a flag: once a response with an enemy list has been stored,
 		// later opens skip the network request.
-		if( FennoDexApplication.Instance.Variables.ContainsKey("RandEnemyKings") )
+		// A player who may not enter skips it too: enterKingScene then pushes the error at once.
+		if( !canEnterKingScene() || FennoDexApplication.Instance.Variables.ContainsKey("RandEnemyKings") )
 			enterKingScene();
 		else
 			randEnemyKings();
 	}
 
 	
-	private void enterKingScene()
+	/// <summary>
+	/// Tells whether the player's level is high enough for the king scene.
+	/// </summary>
+	private bool canEnterKingScene()
 	{
 		DPlayerProfile player = FennoDexApplication.Instance.Variables["DPlayerProfile"] as DPlayerProfile;
 		DGlobalProfile profile = FennoDexApplication.Instance.Variables["DGlobalProfile"] as DGlobalProfile;
 		
 		// The check is strictly greater: with KingTable 10, a Level_K of 10 gets the error and a
 		// Level_K of 11 enters the scene.
-		if( player.Level_K > profile.KingTable )
+		return player.Level_K > profile.KingTable;
+	}
+	
+	private void enterKingScene()
+	{
+		// Checked here as well as in execute, because this also runs after the response, when the
+		// profiles may have changed.
+		if( canEnterKingScene() )
 		{
 			GameEvent evt = LuaUtil.createGameEvent("Game.SwitchScene");
 			evt.Param.Add("sceneName", "KingScene");
